A badge can only be traced back to its milestone by walking the whole milestone table and comparing badge ids. There is a direct way to get milestones by type, but none that starts from a badge, although a badge id is what a profile or badge screen would naturally hold when it needs to say how the badge is earned. Please make it possible to ask the table which milestone grants a given badge, with a clear "none" answer for unknown or missing ids. The table and the existing ways of reading it must behave as they do now.

The table offers two ways in today: the full list through All, and the per-type lists through GetByType. Both suit code that already knows what kind of activity it is counting. Neither helps code that starts from a badge id and wants the milestone behind it, with its type, threshold and reward. That code has to scan All and compare badgeId itself, skipping entries whose badgeId is null. The tests already filter All on badgeId being non-null, so singling out the badge-bearing entries is something callers do by hand.

I want one lookup, GetByBadge, which takes a badge id and returns the MilestoneDefinition that grants it. Returning the definition rather than just its id or threshold is the natural choice, because the type and the threshold are only useful together when describing how a badge is earned. It also matches the rest of the class, which always gives out the shared instances.

The simplest body would be a loop over milestones on every call. It would work, since the table is small, but the file already has a settled answer to this kind of question: Build creates byType next to the list, and Add files each entry into both. A byBadge dictionary filled in the same Add follows that pattern, keeps the rule about which entries count as badge milestones in one place, and cannot miss an entry that goes through Add. Building it separately on first lookup would only bring a second lazy state to reason about.

The null cases need care on both sides. On the filling side, an entry with a null badgeId must not be used as a key, because Dictionary throws on null keys and Build would then fail partway through the table. On the asking side, a caller may well pass along the badgeId of some milestone without checking it, and TryGetValue would throw on null there too. So Add skips entries without a badge, and the lookup answers null for a null id. An id that no entry names also gives null. GetByType can fall back to an empty list, but a single definition has no such neutral value, so null is the honest answer and the method's comment should say so.

Two entries could one day name the same badge. Throwing from Add would turn a questionable table row into a failure of the whole table, and overwriting would make the answer depend on whichever row comes last. I let the entry listed first keep the badge. That is predictable from reading the table, and with thresholds ascending within a type, as the header comment describes, it is also the easiest way to earn the badge among entries of one type.

Take "fresh_brew", which first_login carries with a threshold of 1 and a reward of 10. Under the present lines Add puts that entry in milestones and in the list for MilestoneType.FirstLogin, and nothing is keyed by the badge, so a caller has to search for it. Under the new lines Add also stores it under "fresh_brew", and GetByBadge("fresh_brew") returns that same instance. GetByBadge("Fresh_Brew") returns null, because string keys in a default dictionary compare exactly, case included, which is right for identifiers.

The new method has to trigger Build like the other entry points, since it may be the first thing called. Testing milestones for null is enough, because Build creates all three collections together. The header comment names the calls that run Build and says it fills both collections, so it has to be brought up to date. The new index shares one limit with byType: it is filled only by Add, so an entry that a caller puts directly into a returned list would not be found by badge.

A test should pin down that, for every entry in All with a badge, the lookup returns that very instance, which would also reveal a duplicated badge. It should check that null and an unknown id both give null without throwing. A lookup made before anything else touches the table is worth covering too, though static state makes that harder to isolate. The contents and order of All and GetByType are unaffected, because the new statement in Add only writes to byBadge.

@@ -1,8 +1,9 @@
 /*
- * Holds the fixed milestone table as a lazily built list, and also as a per-type index. The first
- * call to All or GetByType runs Build, which fills both collections through Add in declaration
- * order. Within each type, the entries appear in the order listed, which here is by ascending
- * threshold.
+ * Holds the fixed milestone table as a lazily built list, and also as a per-type index and a
+ * per-badge index. The first call to All, GetByType or GetByBadge runs Build, which fills all
+ * three collections through Add in declaration order. Within each type, the entries appear in the
+ * order listed, which here is by ascending threshold. Milestones without a badge are left out of
+ * the per-badge index.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,11 @@
         /// is used before Build.
         /// </summary>
         private static Dictionary<MilestoneType, List<MilestoneDefinition>> byType;
+        /// <summary>
+        /// Maps each badge id to the milestone that grants it, again using the instances held in
+        /// milestones. Built together with the other two collections.
+        /// </summary>
+        private static Dictionary<string, MilestoneDefinition> byBadge;
 
         public static List<MilestoneDefinition> All
         {
@@ -60,10 +66,27 @@
             return byType.TryGetValue(type, out List<MilestoneDefinition> list) ? list : new List<MilestoneDefinition>();
         }
 
+        /// <summary>
+        /// Finds the milestone that grants the given badge, so that a badge can be traced back to the
+        /// type and threshold that earn it. The match is exact, including case.
+        /// </summary>
+        /// <returns>
+        /// The shared definition, or null when badgeId is null or no milestone grants that badge.
+        /// </returns>
+        public static MilestoneDefinition GetByBadge(string badgeId)
+        {
+            // Callers may pass on the badgeId of a bean-only milestone, which is null, and a
+            // dictionary lookup would throw on it.
+            if (badgeId == null) return null;
+            if (milestones == null) Build();
+            return byBadge.TryGetValue(badgeId, out MilestoneDefinition milestone) ? milestone : null;
+        }
+
         private static void Build()
         {
             milestones = new List<MilestoneDefinition>();
             byType = new Dictionary<MilestoneType, List<MilestoneDefinition>>();
+            byBadge = new Dictionary<string, MilestoneDefinition>();
 
             // First login
             Add(new MilestoneDefinition("first_login", MilestoneType.FirstLogin, 1, 10, "fresh_brew"));
@@ -123,6 +146,9 @@
             // in the table.
             if (!byType.ContainsKey(m.type)) byType[m.type] = new List<MilestoneDefinition>();
             byType[m.type].Add(m);
+            // Bean-only milestones have no badge to index. If two entries ever name the same badge,
+            // the one listed first keeps it.
+            if (m.badgeId != null && !byBadge.ContainsKey(m.badgeId)) byBadge[m.badgeId] = m;
         }
     }
 }
